The six location-format attributes (area master, area partial view, area view, master, partial view and view) take a format string in their constructor and then throw it away. Code that finds these attributes through reflection gets an instance that cannot say which path pattern was declared. The only way to recover the pattern is to dig through raw attribute metadata. Each of these attributes should expose the format it was declared with as a read-only `Format` property. Existing declarations must keep compiling unchanged, and the file's comments should stop claiming that nothing is stored.

Each of the six location-format attributes has a constructor that accepts a single string named format and has an empty body. The header comment says so directly: none of the attributes stores state, and the constructors that take a format string discard it. The summary on AspMvcAreaMasterLocationFormatAttribute repeats the point, saying the argument can be read back only from the attribute's metadata and not from an instance.

That is a real gap for these six types. Their whole purpose is to declare a path pattern, and they are the only attributes here that take an argument at all. Because AllowMultiple = true is set on them, an assembly can carry several of each. A tool that wants to list the declared view locations has to use CustomAttributeData and index into ConstructorArguments. The simpler GetCustomAttributes path returns instances that carry nothing useful.

Take an assembly declared with AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml") and AspMvcViewLocationFormat("~/Shared/{0}.cshtml"). Today GetCustomAttributes on that assembly returns two AspMvcViewLocationFormatAttribute objects that cannot be told apart. With the change, the same call returns two objects whose Format values are "~/Views/{1}/{0}.cshtml" and "~/Shared/{0}.cshtml", in whatever order reflection reports them. The CustomAttributeData route keeps working exactly as before, because the stored attribute blob is still one positional string argument.

The fix is to assign the argument in each constructor to a Format property with a public getter and a private setter. I keep the setter private on purpose. In C#, a named attribute argument needs a publicly settable property, so a private setter means Format can only be supplied positionally, as today. No caller gains a second, conflicting way to state the pattern, and the constructor signatures stay exactly as they are. Every existing declaration compiles without change.

One alternative is a shared base class for the six types holding the format. The file already uses that shape for AspMvcPartialViewAttribute and AspMvcViewAttribute, which derive from PathReferenceAttribute. I don't want it here. The classes are sealed and derive directly from Attribute, and inserting a base type changes their inheritance chain. Anything that checks BaseType or walks the hierarchy would see a difference the task does not ask for. Six short, identical property declarations are plainer and keep each type's public surface to itself.

I also considered a readonly field or a getter-only auto-property. The file gives no sign of which C# version it targets, so I use { get; private set; }. That form has been accepted for a long time and reads naturally next to the empty marker classes.

The format is not validated. A null or empty format is stored as given and read back as given. Attribute constructors run when reflection materialises the attribute, so throwing there would turn an odd declaration into an exception inside someone's GetCustomAttributes call. That would be a worse failure than today's silent acceptance. These remain declarations with no runtime behavior of their own; they now simply remember what they were told.

The comments need mending. The header claim that nothing stores state and that format strings are discarded becomes false. I rewrite it to say that most attributes carry no state, while the location-format ones keep their format in a read-only Format property for tools reading them through reflection. The rest of the header, about AttributeUsage deciding placement and AllowMultiple permitting several patterns, is still true and stays. The summary on AspMvcAreaMasterLocationFormatAttribute currently says the value can be read back only from metadata. It now says the value is kept in Format and is available from an instance as well as from metadata. The other five constructors have no comments, so each new property gets a one-line summary to stay consistent.

Nothing else in the file changes. The marker attributes with no arguments are untouched, and so are the AttributeUsage settings on all types, including Inherited and AllowMultiple and the two types derived from PathReferenceAttribute. Nothing elsewhere in the program references these types by name, so the only new behavior a caller can observe is the added Format getter.

A test should construct each of the six types with a known string and check that Format returns the same reference. It should also construct one with null and check that Format is null. Finally, it should decorate a test assembly with two instances of one location-format attribute and confirm that GetCustomAttributes yields both patterns through Format. That last case pins down the multi-instance behavior, which is the main reason the property is useful.

@@ -1,8 +1,10 @@
 /*
- * Declares marker attributes with no runtime behavior: none stores state, and the constructors
- * that take a format string discard it, so only an attribute's presence and target matter.
- * AttributeUsage on each decides where it may be placed, and the assembly-level location-format
- * attributes allow multiple instances so several path patterns can be declared.
+ * Declares marker attributes with no runtime behavior. Most carry no state, so only their presence
+ * and target matter; the location-format attributes keep the format string they are given in a
+ * read-only Format property so that tools reading attributes through reflection can recover the
+ * declared path pattern. AttributeUsage on each decides where it may be placed, and the
+ * assembly-level location-format attributes allow multiple instances so several path patterns can
+ * be declared.
  */
 using System;
 
@@ -18,40 +20,76 @@
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
   {
     /// <summary>
-    /// The format argument is not kept in any property, so it can be read back only from the
-    /// attribute's metadata, not from an instance.
+    /// The format argument is kept in Format, so it can be read back from an instance as well as
+    /// from the attribute's metadata.
     /// </summary>
-    public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+    public AspMvcAreaMasterLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>The path pattern this attribute was declared with.</summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+    public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>The path pattern this attribute was declared with.</summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaViewLocationFormatAttribute(string format) { }
+    public AspMvcAreaViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>The path pattern this attribute was declared with.</summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
-    public AspMvcMasterLocationFormatAttribute(string format) { }
+    public AspMvcMasterLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>The path pattern this attribute was declared with.</summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
-    public AspMvcPartialViewLocationFormatAttribute(string format) { }
+    public AspMvcPartialViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>The path pattern this attribute was declared with.</summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
-    public AspMvcViewLocationFormatAttribute(string format) { }
+    public AspMvcViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>The path pattern this attribute was declared with.</summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Parameter)]
